Submenu and tab settings come back as separate parallel lists: menu titles, programs, parameters and enable flags, plus method, class and tab-title lists. Nothing keeps these lists aligned. If one stored value has fewer '^' items than another, a caller that reads the lists by index runs past the end of the shorter list and fails. Every consumer also has to work out for itself what the enable text means.

After either load, one button or master row should offer its submenu items and tab items as ready-made, index-aligned entries. Missing positions should be filled sensibly. An empty setting should give no entries.

Both load methods fill the list-valued settings by calling Split on the raw text. The INI path reads keys such as menuTitle, menuPrg, menuParam and menuEnable with the button's Tag appended. The master path reads the columns menutitle, menuprg, menuparam and enable. Each one becomes its own string array. The comment in GetIniString already admits the weakness: the four menu arrays line up by index only when each stored value has the same number of '^' separators. The method, class and WTitle arrays have the same problem.

Nothing in the class acts on that warning, so every consumer inherits it. In the program, Launch reads strClass[0] and strMethod[0]. That is safe only because Split always returns at least one element. Any code that walks the submenu lists has to index four arrays of possibly different lengths. Take a button configured with menuTitle3 "Open^Close", menuPrg3 "a.exe^b.exe", menuParam3 empty and menuEnable3 "1^0". Today strMTitle is {"Open","Close"}, strMPrg is {"a.exe","b.exe"}, strMParam is {""} and strMEnable is {"1","0"}. A loop over the titles that reads strMParam[1] throws IndexOutOfRangeException. That is an ordinary configuration: the parameters were left blank because no item needs any.

The enable list also arrives as raw text. The class itself treats booleans two ways. The INI path uses GetIniBool, and the master path treats only the exact text "1" as true. The enable list gets neither treatment, so each consumer would have to invent a rule for "1", "0", "false" or a missing position.

I want the class to do this assembly once, because putting index-aligned submenu and tab items together is exactly its job. I will add two small nested types. MenuEntry holds Title, Prg, Param and Enabled. TabEntry holds Method, Class and WTitle. Two public arrays, MenuEntries and TabEntries, hold the results. They start as empty arrays rather than null, so a caller can loop over them even before any load has run. That differs on purpose from the string array fields, which stay null until a load. I will reword the existing summary so that it talks about the string array fields and no longer seems to cover the new ones.

One alternative the code suggests is to pad the raw string arrays in place so they share a length. I am rejecting it. The raw arrays are public fields that callers already read, for example strClass[0] and strMethod[0]. Changing their lengths would silently change what existing code sees. It would also make the INI comment about separators wrong in a way that is hard to explain. Keeping the raw arrays exactly as Split produces them and adding an aligned view next to them leaves every current reader untouched.

Another alternative is a method that callers invoke on demand. I prefer rebuilding the entries at the end of each load. The class already promises that each load overwrites earlier values, so the object reflects whichever source ran last. Computing the entries at the same moment keeps them consistent with the arrays under that promise. GetIniString gets the rebuild after its OtherUser reset. GetMasterParam gets it after the last Split. The early return for a null row still comes first, so a null row leaves the entries unchanged along with everything else, and the header comment stays true.

The length rule matters most. The number of entries is the longest of the contributing arrays. A shorter array contributes empty text at positions it does not have. A setting that is entirely empty splits into a single empty string. Counting that as one entry would turn a button with no submenu at all into a button with one blank submenu item. So an array of length one whose only element is empty counts as zero. When all four menu settings are empty, which is the default in both load paths, MenuEntries has no elements. Interior and trailing empties still count. "a^^c" gives three entries, and "a^" gives two, the second with an empty title. Those separators were written explicitly, and I do not want to guess them away.

For Enabled, a missing or empty position should not disable an item. Otherwise a button that simply omits menuEnable would get a submenu of greyed-out items. The rule is therefore that only an explicit "0" or "false" disables an item. The comparison trims the text, and "false" matches without regard to case. Everything else, including "1", "True" and empty, stays enabled. In the example above, the second entry gets Enabled false from "0" and the first stays true. If menuEnable3 were left out entirely, both entries would be enabled.

The tab entries follow the same count and padding rules for strMethod, strClass and strWTitle. A typical button with a single class and method, and no WTitle, gives one TabEntry with an empty WTitle. A button that only launches a program through Prg has all three settings empty and gets no tab entries. Launch keeps working exactly as now, because it still reads strClass[0] and strMethod[0]. Moving it onto TabEntries is a separate decision for that caller.

Rerunning the example under the new code: MenuEntries has two elements. The first is Title "Open", Prg "a.exe", Param "" and Enabled true. The second is Title "Close", Prg "b.exe", Param "" and Enabled false. No index can run past the end. With every menu key absent, MenuEntries is an empty array and the raw arrays are still {""} each, exactly as today.

The helpers stay private and static. EntryCount takes any number of arrays and skips null ones. Null cannot occur after a load, but the helper should not depend on call order. ItemAt returns empty text for a null array or an index past the end. IsEnabled holds the enable rule in one place. None of them touches the INI keys, the master column names or the separator, so stored configuration and master data keep their meaning.

I also have to correct the comments. The INI comment about separator counts stays true for the raw arrays, and I will extend it to say that MenuEntries pads the shorter lists. The file header gains a sentence saying that both loads also produce the aligned entries. The master path gets a short note that its menu arrays feed the same assembly.

A test should pin down the zero-entry case for all-empty settings and the padding for unequal lengths. It should also cover the enable rule for "0", "FALSE", "1" and a missing position. Two more cases matter. A GetMasterParam call after GetIniString should replace the entries rather than append to them. A GetMasterParam call with a null row should leave the previous entries in place.

@@ -4,7 +4,8 @@
  * submenu entries. GetIniString fills every field except WorkingDirectory from one INI section.
  * Each key there is a setting name plus the button's Tag. GetMasterParam fills the same fields
  * from a DataRow. Each load overwrites earlier values, so the object reflects whichever source ran
- * last; a null row leaves everything unchanged.
+ * last; a null row leaves everything unchanged. After either load the list settings are also
+ * offered as index-aligned MenuEntries and TabEntries, padded where one list is shorter.
  */
 using System;
 using System.Data;
@@ -49,7 +50,7 @@
         public bool bHideMain;
 
         /// <summary>
-        /// The array fields are null until a load method runs, and are never null after one,
+        /// The string array fields are null until a load method runs, and are never null after one,
         /// because Split always returns at least one element. An empty setting gives a single empty
         /// string.
         /// </summary>
@@ -63,9 +64,43 @@
         public string[] strMEnable;// Enable
 
         /// <summary>
+        /// Submenu entries assembled by index from strMTitle, strMPrg, strMParam and strMEnable
+        /// after each load. Never null; empty until a load runs or when every menu setting is
+        /// empty. Positions missing from a shorter list get empty text and Enabled true.
+        /// </summary>
+        public MenuEntry[] MenuEntries = new MenuEntry[0];
+
+        /// <summary>
+        /// Tab entries assembled by index from strMethod, strClass and strWTitle after each load,
+        /// with the same padding rule as MenuEntries.
+        /// </summary>
+        public TabEntry[] TabEntries = new TabEntry[0];
+
+        /// <summary>
         /// Separator for every list-valued setting. For example, "a^b" splits into two entries.
         /// </summary>
         const char delimiter = '^';
+
+        /// <summary>
+        /// One submenu item taken from the same index of the four menu lists.
+        /// </summary>
+        public class MenuEntry
+        {
+            public string Title = string.Empty;
+            public string Prg = string.Empty;
+            public string Param = string.Empty;
+            public bool Enabled = true;
+        }
+
+        /// <summary>
+        /// One tab item taken from the same index of the method, class and tab-title lists.
+        /// </summary>
+        public class TabEntry
+        {
+            public string Method = string.Empty;
+            public string Class = string.Empty;
+            public string WTitle = string.Empty;
+        }
 
         /// <summary>
         /// INIからパラメータの取得
@@ -101,7 +136,8 @@
             this.strWTitle = ini.GetIniString(strAppName, "WTitle" + bt.Tag.ToString(), string.Empty).Split(delimiter);
 
             // The four menu arrays are split separately, so their entries line up by index only
-            // when each stored value has the same number of '^' separators.
+            // when each stored value has the same number of '^' separators. MenuEntries pads the
+            // shorter lists so callers can read the submenu by index safely.
             this.strMTitle = ini.GetIniString(strAppName, "menuTitle" + bt.Tag.ToString(), string.Empty).Split(delimiter);
             this.strMPrg = ini.GetIniString(strAppName, "menuPrg" + bt.Tag.ToString(), string.Empty).Split(delimiter);
             this.strMParam = ini.GetIniString(strAppName, "menuParam" + bt.Tag.ToString(), string.Empty).Split(delimiter);
@@ -110,6 +146,9 @@
             // Reset so a value left by an earlier GetMasterParam call does not carry over into an
             // INI-loaded entry.
             this.OtherUser = 0;
+
+            // Rebuild the aligned entries from the arrays just read.
+            this.BuildEntries();
         }
 
         /// <summary>
@@ -152,10 +191,78 @@
             this.wState = Tool.atoi(dr["wstate"].ToString());
             this.strWTitle = dr["wtitle"].ToString().Split(delimiter);
 
+            // These feed MenuEntries the same way as the INI path.
             this.strMTitle = dr["menutitle"].ToString().Split(delimiter);
             this.strMPrg = dr["menuprg"].ToString().Split(delimiter);
             this.strMParam = dr["menuparam"].ToString().Split(delimiter);
             this.strMEnable = dr["enable"].ToString().Split(delimiter);
+
+            this.BuildEntries();
+        }
+
+        /// <summary>
+        /// 配列からエントリを組み立てる
+        /// </summary>
+        private void BuildEntries()
+        {
+            int nMenu = EntryCount(this.strMTitle, this.strMPrg, this.strMParam, this.strMEnable);
+            MenuEntry[] menus = new MenuEntry[nMenu];
+            for (int i = 0; i < nMenu; i++)
+            {
+                menus[i] = new MenuEntry();
+                menus[i].Title = ItemAt(this.strMTitle, i);
+                menus[i].Prg = ItemAt(this.strMPrg, i);
+                menus[i].Param = ItemAt(this.strMParam, i);
+                menus[i].Enabled = IsEnabled(ItemAt(this.strMEnable, i));
+            }
+            this.MenuEntries = menus;
+
+            int nTab = EntryCount(this.strMethod, this.strClass, this.strWTitle);
+            TabEntry[] tabs = new TabEntry[nTab];
+            for (int i = 0; i < nTab; i++)
+            {
+                tabs[i] = new TabEntry();
+                tabs[i].Method = ItemAt(this.strMethod, i);
+                tabs[i].Class = ItemAt(this.strClass, i);
+                tabs[i].WTitle = ItemAt(this.strWTitle, i);
+            }
+            this.TabEntries = tabs;
+        }
+
+        /// <summary>
+        /// Longest list wins. A list that is a single empty string (an empty setting) counts as
+        /// zero, so an unconfigured submenu gives no entries.
+        /// </summary>
+        private static int EntryCount(params string[][] lists)
+        {
+            int count = 0;
+            foreach (string[] list in lists)
+            {
+                if (list == null) { continue; }
+                int n = list.Length;
+                if (n == 1 && list[0] == string.Empty) { n = 0; }
+                if (n > count) { count = n; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Item at index, or empty text when the list is shorter.
+        /// </summary>
+        private static string ItemAt(string[] list, int index)
+        {
+            if (list == null || index >= list.Length) { return string.Empty; }
+            return list[index];
+        }
+
+        /// <summary>
+        /// Only an explicit "0" or "false" disables an entry; a missing or empty value leaves it
+        /// enabled.
+        /// </summary>
+        private static bool IsEnabled(string text)
+        {
+            string t = text.Trim();
+            return !(t == "0" || string.Equals(t, "false", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
